Setting up a new game from one that was just played copies the lineup and options but drops the random seed, unless the game was a periodical. A player who wants another try at exactly the same shuffle therefore cannot have it. Let the caller ask for the finished game's own seed to be carried over, for ordinary and periodical games alike, and let other code tell when such a seed is in place. Once the selection is reset, that seed must not leak into an unrelated game. Existing callers should get what they get today.

ConfigureWithGame takes a Game and prepares the next one from it. For the seed it begins with RandomSeed = null and then looks at game.PeriodicalObjectID. With an ID, the seed comes from the periodical's scenario when one is found, and otherwise from the game. Without an ID nothing else happens, so the field stays null, and the comment on RandomSeed says that null means no seed is carried into the game. An ordinary game therefore always loses its seed here, although game.RandomSeed is readable at that very point.

That is a sensible default, because most people who play again want a fresh shuffle. The gap is that there is no way to ask for the other thing. A caller could assign RandomSeed after the call, since the field is public, but it would have to know that the order matters, and nothing would record why the seed is there. I prefer the request to be part of the configuring call, where the game is already at hand.

An optional keepRandomSeed parameter, false by default, fits best. The rematch code calls nextGameContainer.ConfigureWithGame(GameController.Game) with one argument, and that still compiles and takes the same path as before. A separate method for replays would either duplicate the copying of identifiers, promos and foils or merely wrap this one, and the only thing that differs is the seed.

Take an ordinary game with seed 4217 and no periodical ID. Today RandomSeed ends up null. With the new parameter left out it is still null, and with keepRandomSeed true it becomes 4217. Now take a periodical whose scenario has seed 100, while the game itself reports 200. Today the result is 100, and without the request it remains 100. With the request it is 200, because the caller wants the shuffle that was actually played and not the one the scenario prescribes.

I place the new step after the periodical lookup instead of weaving it into those branches. The existing choice is made first and the request then overrides it. This also settles the case where the game reports no seed: playedSeed has no value, so the earlier choice stands, which is the scenario's seed for a periodical and null for an ordinary game. Putting the request first and skipping the lookup would throw away a usable scenario seed in that case. Copying game.RandomSeed into a local int? works whether the property is nullable or not, as the existing code already assigns it to an int? field.

The less obvious part is what happens afterwards. ResetIdentifiers clears the collections and PeriodicalObjectID, but its summary says plainly that it leaves RandomSeed alone, and that each Configure method either sets such values itself or leaves them as they are. Until now an ordinary game never put a seed there through ConfigureWithGame. Once it can, a container that is reused for a fixed lineup could start that game from the previous game's shuffle, with nothing to show for it.

Clearing RandomSeed on every reset would be the blunt cure, but ResetIdentifiers is public and the field is too. Some caller may set a seed first and configure afterwards, and that order works today. So I want to clear only the seed that the new request brought in. A HasReplaySeed property records this: ConfigureWithGame sets it when it takes the played seed, and ResetIdentifiers nulls the seed and drops the mark only when it is set. A leftover periodical seed that came in without the request behaves as it does now.

The property has a public getter because a setup or intro screen will probably want to tell the player that the shuffle is a repeat. The setter is private, so the mark cannot be turned on from outside. It speaks about the seed and not about the lineup: if a player swaps a hero after asking for a replay, the seed is still there, but the cards will presumably fall differently. I say so in its summary, so that nobody reads it as a promise of an identical game.

Three existing comments would become untrue and need rewording: the summary on RandomSeed, which says a value is set only for games with a periodical ID, the note above the seed choice, which says the same, and the summary on ResetIdentifiers. What remains to be checked is that the code which starts the game passes RandomSeed on for ordinary games as well. It probably does, since the field carries no condition of its own.

Tests should pin down the default first: one argument and an ordinary game give null and HasReplaySeed false. With the request, the same game gives its own seed and true, and a periodical gives the game's seed over the scenario's. A game without a seed keeps the default choice and leaves the mark false. Finally, a reset after a replay gives null, while a reset after a caller has assigned RandomSeed directly, with no replay requested, leaves that value untouched.

@@ -103,12 +103,19 @@
         public HashSet<string> ChallengeIdentifiers = new HashSet<string>();
 
         /// <summary>
-        /// Null means no seed is carried into the game. ConfigureWithGame sets a value only when
-        /// the game has a periodical ID, and ConfigureWithScenario always copies the scenario's
-        /// seed.
+        /// Null means no seed is carried into the game. ConfigureWithGame sets a value when the
+        /// game has a periodical ID or when the caller asks to keep the game's seed, and
+        /// ConfigureWithScenario always copies the scenario's seed.
         /// </summary>
         [NonSerialized]
         public int? RandomSeed;
+
+        /// <summary>
+        /// True while RandomSeed holds the seed of an already played game because the caller of
+        /// ConfigureWithGame asked for it. It says nothing about the lineup, which can still be
+        /// changed afterwards. ResetIdentifiers drops the seed together with this mark.
+        /// </summary>
+        public bool HasReplaySeed { get; private set; }
 
         /// <summary>
         /// A non-null value skips the promo-unlock check in SetVillainFromCard and AddHeroFromCard.
@@ -237,7 +244,14 @@
             }
         }
 
-		public void ConfigureWithGame(Game game)
+		/// <summary>
+		/// Copies the lineup, options, promos and foils of a game into this container. With
+		/// keepRandomSeed the game's own seed comes along too, so that the same lineup can be
+		/// played again from the same shuffle. Without it, only periodical games carry a seed.
+		/// </summary>
+		/// <param name="game">The game to copy from.</param>
+		/// <param name="keepRandomSeed">True to reuse the seed this game was played with.</param>
+		public void ConfigureWithGame(Game game, bool keepRandomSeed = false)
 		{
 			// Clears the collections and the periodical ID first; the flags and the seed are then
 			// set again below.
@@ -255,9 +269,9 @@
 			
 			IsAdvanced = game.IsAdvanced;
 			IsChallenge = game.IsChallenge;
-            // A seed is kept only for periodical games. It comes from the periodical's scenario
-            // when one is found, and otherwise from the game's own seed. Games without a
-            // periodical ID end up with null.
+            // By default a seed is kept only for periodical games. It comes from the periodical's
+            // scenario when one is found, and otherwise from the game's own seed. Games without a
+            // periodical ID end up with null, unless keepRandomSeed asks for their seed below.
             RandomSeed = null;
 
             if ( game.PeriodicalObjectID != null )
@@ -271,6 +285,15 @@
                 {
                     RandomSeed = game.RandomSeed;
                 }
+            }
+
+            // A requested replay uses the seed the game was really played with, even for a
+            // periodical. If the game has no seed, the choice made above stands.
+            int? playedSeed = game.RandomSeed;
+            if ( keepRandomSeed && playedSeed.HasValue )
+            {
+                RandomSeed = playedSeed;
+                HasReplaySeed = true;
             }
 
             PeriodicalObjectID = game.PeriodicalObjectID;
@@ -372,9 +395,9 @@
         }
 
         /// <summary>
-        /// Clears every collection and PeriodicalObjectID. It leaves IsAdvanced, IsChallenge,
-        /// IsTutorial and RandomSeed alone, and each Configure method sets those itself or leaves
-        /// them as they are.
+        /// Clears every collection and PeriodicalObjectID, and also RandomSeed when it holds a
+        /// replay seed. It leaves IsAdvanced, IsChallenge, IsTutorial and any other RandomSeed
+        /// alone, and each Configure method sets those itself or leaves them as they are.
         /// </summary>
         public void ResetIdentifiers()
 		{
@@ -384,6 +407,13 @@
 
             PromoIdentifiers.Clear();
             PeriodicalObjectID = null;
+            // A replay seed belongs to the selection being cleared. Any other seed stays, because
+            // a caller may have set it on purpose before configuring.
+            if (HasReplaySeed)
+            {
+                RandomSeed = null;
+                HasReplaySeed = false;
+            }
             FoilIdentifiers.Clear();
 			AdvancedIdentifiers.Clear();
 			ChallengeIdentifiers.Clear();
